Switching the save folder remembers the previous location, but the game cannot go back to it, so a backup that turns out to be unusable leaves the player on the new folder. The remembered location is also wrong when saves lived directly in the root: the startup fix-up turns that path into a folder name that points somewhere else. We want a way to return to the previous location when it still exists on disk, and to be told when that is impossible. The root must be recognised as the root wherever a full path is reduced to a name.

Change stores two things together: the folder being left, under SAVE_PREVIOUS_FOLDER_KEY, and the new one, under SAVE_CURRENT_FOLDER_KEY. That is all the information needed to undo a switch, yet the class only lets a caller read previous or erase it with DeletePrevious. A caller wanting to go back would have to pass previous to Change, and that records the folder being abandoned as the new previous, so the bad location stays remembered as if it were worth returning to.

Before I can offer a way back, the remembered value has to be trustworthy, and in one common case it is not. When no folder has been set, current is an empty string, and GetFullPath(current) is then simply root. That is right when it is written. On a later launch FixPersistedSaveDirectoryFullPaths sees a rooted path and hands it to ExtractSaveDirectoryNameFromFullPath, which takes the last path segment without asking whether the path is root itself.

Take a root of /data/app/files and a player who has never switched. After Change("save_133"), previous holds /data/app/files and current holds save_133. On the next start the present code rewrites previous to files, which combined with root means /data/app/files/files, a folder that most likely does not exist. With the new condition the value stays /data/app/files, and going back stores an empty current and a null previous. The ordinary case does not move: if the folder being left is save_1, previous is written as /data/app/files/save_1 and is still reduced to save_1 at startup.

I considered storing an empty string for a previous location that is root, since that is how current expresses it. It does not work for previous, because the fix-up already treats null and empty alike, and an empty previous would be indistinguishable from having none. Inventing a marker value would put something into saved data that other readers of the key do not expect. Leaving the full path in place uses a form Change already writes, so anything that copes with previous right after a switch copes with it later too.

For current the empty string is the right answer, and it belongs in ExtractSaveDirectoryNameFromFullPath so that every user of that method gets it. The save manager already resolves an empty folder name to root, so a stored current equal to root now loads from root instead of from a subfolder named after it. The same applies to passing the root path to Change. The known caller passes a freshly generated name, which is not rooted, so it gets what it gets today. IsRoot compares both sides after Path.GetFullPath and trimming, so a trailing separator or mixed slashes on Windows do not defeat the comparison.

RevertToPrevious is a separate method and not a flag on Change because its bookkeeping differs: it moves previous into current and clears previous. Clearing is deliberate. If the abandoned folder became the new previous, a second call would bounce the player straight back to the save that was just rejected. Both writes pass false and are followed by a single PersistData, the same pairing Change relies on. The abandoned folder stays on disk, and a caller wanting to delete it has to read current first, which the summary says.

The check behind it is exposed as canRevert, so a caller can ask before offering the choice, and RevertToPrevious uses the same check so the two cannot disagree. It needs a stored location and a directory that exists. It resolves through ToFolderName first, so a full path and a bare name are tested at the same place. When the check fails, the method returns false before any write, leaving both keys as they were.

Two limits remain. If the platform moves the data directory between versions, an old root path no longer equals root, so it is still reduced to its last segment; the existence check then normally refuses the revert instead of selecting a wrong folder. Installs whose previous was already rewritten to something like files are in the same position. Also, only stored values change: the local save manager is built from current at startup, so whoever reverts must rebuild it.

Tests should pin down the root case end to end: switch from an empty current, run the fix-up, confirm previous still equals root, revert, and expect an empty current with no previous. A second case does the same from a named folder and expects that name back. A third removes the previous directory and expects false with both values untouched, and a fourth reverts twice and expects the second call to return false. Passing root with a trailing separator to Change should store an empty name.

@@ -18,7 +18,22 @@
 		/// Stored as a folder name relative to root; an empty string means no folder has been set.
 		/// </summary>
 		public static string current	=> GGServices.GetDB().GetString(SAVE_CURRENT_FOLDER_KEY, null) ?? string.Empty;
+		/// <summary>
+		/// Location used before the last Change; null or empty means there is none. It is a full path right after Change
+		/// and stays one if it is root itself, otherwise FixPersistedSaveDirectoryFullPaths reduces it to a folder name.
+		/// </summary>
 		public static string previous	=> GGServices.GetDB().GetString(SAVE_PREVIOUS_FOLDER_KEY, null);
+		/// <summary>
+		/// True when a previous location is stored and still exists on disk, so RevertToPrevious can go back to it.
+		/// </summary>
+		public static bool canRevert
+		{
+			get
+			{
+				string previousFolder = previous;
+				return !string.IsNullOrEmpty(previousFolder) && Directory.Exists(GetFullPath(ToFolderName(previousFolder)));
+			}
+		}
 
 		public static void Change(string newFolderFullPath)
 		{
@@ -27,12 +42,30 @@
 				newFolderFullPath = ExtractSaveDirectoryNameFromFullPath(newFolderFullPath);
 			
 			// previous is saved as a full path built from root, unlike current, which is a bare
-			// name; FixPersistedSaveDirectoryFullPaths later reduces it to a name.
+			// name; FixPersistedSaveDirectoryFullPaths later reduces it to a name, unless it is root.
 			GGServices.GetDB().SetString(SAVE_PREVIOUS_FOLDER_KEY, GetFullPath(current), false);
 			GGServices.GetDB().SetString(SAVE_CURRENT_FOLDER_KEY, newFolderFullPath, false);
 			// Both writes pass false and are persisted together once, so current and previous are
 			// committed as a pair.
 			GGServices.GetDB().PersistData();
+		}
+
+		/// <summary>
+		/// Makes the previous location current again and forgets the previous one. Returns false, changing nothing, when
+		/// there is no previous location or it no longer exists on disk.
+		/// Only the stored locations change: the folder being left stays on disk (read current first to delete it), and
+		/// a save manager created from the old value has to be created again.
+		/// </summary>
+		public static bool RevertToPrevious()
+		{
+			if (!canRevert)
+				return false;
+
+			GGServices.GetDB().SetString(SAVE_CURRENT_FOLDER_KEY, ToFolderName(previous), false);
+			// The folder being left is not kept as previous, otherwise a second revert would return to it.
+			GGServices.GetDB().SetString(SAVE_PREVIOUS_FOLDER_KEY, null, false);
+			GGServices.GetDB().PersistData();
+			return true;
 		}
 
 		public static void DeletePrevious()
@@ -51,6 +84,7 @@
 		/// Performs a modification of stored values.
 		/// Previously current and previous locations where stored as fullpath, now are stored as the name of the folder.
 		/// This method will check if there are any locations set like this and erase the folder paths, leaving only the folder names stored.
+		/// Root has no folder name: as current it becomes an empty string, as previous it is kept as a full path.
 		/// </summary>
 		public static void FixPersistedSaveDirectoryFullPaths()
 		{
@@ -62,18 +96,29 @@
 			}
 
 			string previousFolderPath = GGServices.GetDB().GetString(SAVE_PREVIOUS_FOLDER_KEY, null);
-			if (!string.IsNullOrEmpty(previousFolderPath) && IsFullPath(previousFolderPath))
+			// An empty previous would read as "no previous location", so root is left as it is.
+			if (!string.IsNullOrEmpty(previousFolderPath) && IsFullPath(previousFolderPath) && !IsRoot(previousFolderPath))
 			{
 				GGServices.GetDB().SetString(SAVE_PREVIOUS_FOLDER_KEY, ExtractSaveDirectoryNameFromFullPath(previousFolderPath), false);
 				GGServices.GetDB().PersistData();
 			}
 		}
 
+		private static string ToFolderName(string folder) => IsFullPath(folder) ? ExtractSaveDirectoryNameFromFullPath(folder) : folder;
+
+		private static bool IsRoot(string fullPath) => TruncateFullPath(fullPath) == TruncateFullPath(root);
+
+		private static string TruncateFullPath(string fullPath) => Path.GetFullPath(fullPath).TrimEnd(Path.DirectorySeparatorChar);
+
 		private static string ExtractSaveDirectoryNameFromFullPath(string fullPath)
 		{
+			// Saves placed directly in root have no folder name, which is expressed as an empty string.
+			if (IsRoot(fullPath))
+				return string.Empty;
+
 			// Trailing separator is trimmed first, otherwise GetFileName of "a/b/" would return an
 			// empty string instead of "b".
-			string truncatedFullPath = Path.GetFullPath(fullPath).TrimEnd(Path.DirectorySeparatorChar);
+			string truncatedFullPath = TruncateFullPath(fullPath);
 			return Path.GetFileName(truncatedFullPath);
 		}
 
